Searching for a noise word is impossible today. Every question runs through the stop list, so a search for a short keyword such as "is", "as" or "this" ends up with nothing to look for, even though indexed lines keep those words. Users need a way to say "search for this word anyway". The familiar convention is a leading plus sign: "+the" or "find +it" should keep that word even when it is a noise word. A plus inside a token such as "x+in" must not count. Words shorter than two characters are still dropped, and every other query keeps its current results.

QueryWords splits the question into tokens, turns each token into words through AddTokenWords with withParts false, and then runs a single RemoveAll. That pass drops words shorter than MinWordLength with the reason "1 char", and words whose lowercase form is in NoiseWords with the reason "noise word". Each reason goes into the optional ignored list once. The user has no way to get past the noise check. LineWords, however, says plainly that index lines keep noise words and only queries drop them. The data for a search on "is" or "this" is in the index. The query side just refuses to ask for it.

The user needs a marker, and '+' fits well. IsWordChar accepts only ASCII letters, digits and _ ` ' . @, so '+' already acts as a separator. "+is" becomes the token "is" today, and the plus is silently thrown away. Giving it a meaning therefore changes nothing for queries that contain no plus. I will add a ForceMark constant next to MinWordLength and MaxWordLength, so the character has a name like the other limits.

The hard part is knowing where a token starts. Tokens yields only substrings, so by the time QueryWords sees "is" it cannot tell whether a plus came before it. I considered handing AddTokenWords a flag, but that would thread query-only knowledge through code that LineWords shares. Instead I will split the scanning loop into TokenRanges, which yields a (Start, End) pair for each run of word characters. Tokens becomes a thin wrapper that slices those ranges. LineWords keeps calling Tokens exactly as before, so the index side cannot change. The loop body and its comment about running one past the end move into TokenRanges as they are. Only the yield changes, from text[start..i] to (start, i).

QueryWords then walks the ranges. Before each token it notes words.Count, calls AddTokenWords on text[start..end], and if the token is forced, adds the lowercase form of every word that token just appended to a forced HashSet with ordinal comparison. Recording the words, not a flag per token, matters because one token can yield several words. The query "+ab..cd" yields ab and cd through the double-dot split, and both should count as forced. A leading dot is a word character, so "+.net" gives a token that starts right after the plus. AddTokenWords trims the dot and "net" is forced, which is what a user would expect.

IsForced decides whether a token counts as marked. The character just before the token must be ForceMark, and that plus must either open the text or follow white space. This keeps arithmetic-looking input from forcing anything. In "x+in" the plus follows 'x'. In "++in" it follows another plus. In "a.+in" it follows a dot. None of these forces "in", so each behaves as it does today. I use char.IsWhiteSpace and not a plain space check, so tabs and newlines in a pasted question also count.

In the RemoveAll pass I compute the lowercase word once and reuse it for the noise check, the forced lookup and the diagnostic label. The label text stays exactly as before. A word is now dropped as noise only when IsNoiseWord is true and the forced set does not contain it. The length check comes first and is untouched, so "+a" still loses "a" and reports "a (1 char)". That is correct, because LineWords also removes one-character words and such a search could never match.

One choice needs stating. The forced set is keyed by word, not by position. In "is this +is", both occurrences of "is" survive, not only the marked one. Returned words keep duplicates today for ordinary words, and the index side has no notion of which occurrence mattered. Treating a forced word as forced everywhere in the question is the simplest rule to explain. I will note this in the comment above RemoveAll and mend the line saying that only the noise check lowercases, since the forced set now lowercases too.

Take the question "where is the +is operator". The present lines give the tokens where, is, the, is, operator. The stop check removes where, is, the and is, and the result is just ["operator"], with ignored holding "where (noise word)", "is (noise word)" and "the (noise word)". With the new lines, the second "is" starts at a position preceded by '+' and that plus follows a space, so "is" enters the forced set. The result becomes ["is", "is", "operator"], and ignored holds only "where (noise word)" and "the (noise word)".

A second example is "x+in this". Today it yields ["x", "in", "this"] before filtering and ["this"]... no: "this" is itself a noise word, so the result is empty, and ignored lists "x (1 char)", "in (noise word)" and "this (noise word)". With the change, the plus before "in" follows 'x', not white space, so nothing is forced and the output is identical. That is the property I most want a test to pin down.

Tests should cover several cases. A plus at the start of the text forces its word. A plus after a space forces, and so does one after a tab. A plus glued to a preceding character does not force, and neither does a doubled plus. "+ab..cd" forces both parts. "+a" still reports "1 char". Case is kept in the returned word ("+The" returns "The") while the lookup is case-insensitive. Finally, a question without any plus gives exactly the same words and ignored entries as before.

The public signature of QueryWords, LineWords, NormalizeWord, IsWordChar and IsNoiseWord stays as it is. Callers that pass a plain question keep getting the same list. The only visible difference is for questions that contain a plus at a token start, which today is silently discarded. I will extend the summary of QueryWords to describe the marker and its limits, so whoever writes the help text for the search box has the rule in one place.

@@ -10,6 +10,9 @@
 
     /// <summary>Longest word that is kept whole.</summary>
     internal const int MaxWordLength = 30;
+
+    /// <summary>Put before a query word to keep it even when it is a noise word.</summary>
+    internal const char ForceMark = '+';
 
     /// <summary>Words too common to search for.</summary>
     private static readonly HashSet<string> NoiseWords = new(StringComparer.Ordinal)
@@ -51,24 +54,41 @@
     /// <summary>
     /// Tokens, token cleanup, then the stop check. <paramref name="ignored"/>
     /// collects a human reason for each dropped word, for the diagnostic line only.
+    /// A token written with a leading '+' at the start of the text or after white space
+    /// ("+the", "find +it") skips the stop check; its words are still dropped when shorter
+    /// than two characters.
     /// </summary>
     internal static List<string> QueryWords(string text, List<string>? ignored = null)
     {
         List<string> words = [];
-        foreach (string token in Tokens(text))
-        {
-            AddTokenWords(token, withParts: false, words);
+        // Lowercased words that were marked with ForceMark somewhere in the question.
+        HashSet<string> forced = new(StringComparer.Ordinal);
+        foreach ((int start, int end) in TokenRanges(text))
+        {
+            int firstNew = words.Count;
+            AddTokenWords(text[start..end], withParts: false, words);
+            if (IsForced(text, start))
+            {
+                // Every word the token yields is forced, so "+ab..cd" keeps both ab and cd.
+                for (int i = firstNew; i < words.Count; i++)
+                {
+                    forced.Add(words[i].ToLowerInvariant());
+                }
+            }
         }
 
         // This runs after tokenizing, so parts and whole words are filtered alike. Returned words
-        // keep their case and length. Only the noise check lowercases.
+        // keep their case and length. Only the noise check and the forced lookup lowercase. A
+        // forced word keeps every occurrence of itself, marked or not, since the index keeps
+        // noise words anyway.
         words.RemoveAll(word =>
         {
+            string lower = word.ToLowerInvariant();
             string? reason = word.Length < MinWordLength ? "1 char"
-                : IsNoiseWord(word.ToLowerInvariant()) ? "noise word" : null;
+                : IsNoiseWord(lower) && !forced.Contains(lower) ? "noise word" : null;
             if (reason is not null && ignored is not null)
             {
-                string label = word.ToLowerInvariant() + " (" + reason + ")";
+                string label = lower + " (" + reason + ")";
                 // Each reason is listed once, however often the word recurs.
                 if (!ignored.Contains(label))
                 {
@@ -102,6 +122,15 @@
 
     /// <summary>The runs of word characters in the text.</summary>
     private static IEnumerable<string> Tokens(string text)
+    {
+        foreach ((int start, int end) in TokenRanges(text))
+        {
+            yield return text[start..end];
+        }
+    }
+
+    /// <summary>Start and end (exclusive) of each run of word characters in the text.</summary>
+    private static IEnumerable<(int Start, int End)> TokenRanges(string text)
     {
         int start = -1;
         // The loop runs one past the end so that a token reaching the end of the text is still
@@ -121,7 +150,7 @@
 
             if (start >= 0)
             {
-                yield return text[start..i];
+                yield return (start, i);
                 start = -1;
             }
         }
@@ -193,6 +222,14 @@
     /// <summary>True when an apostrophe remains once the outer ones are trimmed.</summary>
     private static bool HasInnerTick(string word) => word.Trim('\'').Contains('\'');
 
+    /// <summary>
+    /// True when the token starting at <paramref name="start"/> is directly preceded by ForceMark,
+    /// and that mark opens the text or follows white space. "x+in" is therefore not forced, nor is
+    /// "++in".
+    /// </summary>
+    private static bool IsForced(string text, int start) =>
+        start > 0 && text[start - 1] == ForceMark && (start == 1 || char.IsWhiteSpace(text[start - 2]));
+
     private static void AddWord(string word, bool noParts, List<string> into)
     {
         if (word.Length < MinWordLength)
